The integer text box can show a value in the wrong form, depending on the order in which the device reports things. If the value arrives before its display format (for example "4x"), it keeps showing plain decimal and is never converted to padded hex. If the format later changes or turns out to be invalid, the text also stays in the old form. A value that cannot be shown as hex is dropped without any refresh. The shown text should always be the latest device value rendered with the current format. It should fall back to plain text when hex is impossible.

The value observer (slot 3) and the display-format observer (slot 8) are handled independently in Update. Case 3 reads sDisplayFormat at the moment the value arrives. If the format is empty it stores the trimmed text. If the format ends in "x" it converts the value to zero-padded uppercase hex. Then it reports through OnAsyncResult. Case 8 only validates and stores sDisplayFormat. It never touches sValue. So the rendering of the current value is decided once, when the value comes in, and later format changes have no effect until the device happens to send the value again.

SetParameters registers the display-format observer before the value observer. That ordering looks deliberate, but registering first does not mean the first notification arrives first. The SDK may deliver either attribute whenever it is ready, and a format can also change while the variable is shown. Under the present lines, a value of " 255 " that arrives before a "4x" format shows as "255" and stays that way. With the opposite order it shows "00FF". The same device state produces two different screens.

A second weakness sits in the hex branch of case 3. If the value text is not a 32-bit integer, for example "12a", Convert.ToInt32 throws. The outer catch logs it, sValue keeps whatever it held before, and OnAsyncResult is never reached, so the text box is not even told about the change. The same happens with a format like "-4x". Case 8 accepts it because Convert.ToInt16("-4") succeeds, and PadLeft then throws ArgumentOutOfRangeException for every value. There is also the branch where sDisplayFormat is set but does not end in "x". That leaves sValue untouched, which is the same stale-value outcome. Case 8 never stores such a format, but sDisplayFormat is probably a base-class field and could hold one.

The core of the fix is to remember the raw value text the device last delivered and to derive sValue from it whenever either input changes. I add a private string field holding the untrimmed text from the value observer. It is null until the first value arrives, which lets case 8 tell whether there is anything to re-render. It stays private and new, so nothing outside relies on it. The text box only reads sUnit from this class as far as I know, and that stays as it is.

The rendering itself moves into one private helper that takes the raw text and returns what to display. Without a format ending in "x", it returns the trimmed text. With one, it computes the digit count exactly as today, with every "x" removed and the rest converted through Convert.ToInt16. It then converts the trimmed value with Convert.ToInt32 and formats it with "X" and PadLeft. Any failure inside that conversion is caught, and the trimmed text is returned instead. Case 3 and case 8 both call this helper, so the two paths cannot drift apart. That also follows the file's own warning about keeping slot logic consistent.

I could have kept the formatting inline and duplicated it in case 8. That would leave two copies of the digit-count parsing that must agree, in a file that already has three places tied together by slot numbers. A single helper is smaller and clearer. I also considered re-reading the value from the device when the format changes. The class only receives values through observers and has no fetch path of its own here, so caching the last delivered text is the natural choice.

Case 3 becomes short. It stores the raw text, sets sValue from the helper and always calls OnAsyncResult. Because the helper never throws, a non-numeric value under a hex format now produces a visible plain-text value and a notification. Before, it produced a logged exception and silence. That is a deliberate behaviour change: an error log entry for that case no longer appears. The non-"x" format branch now shows the trimmed text instead of keeping the old value.

Case 8 keeps its existing acceptance rule. The notification must be longer than one character and end in "x". The format is cleared first and set only if the count parses. I wrap the parse and assignment in try/finally. The exception from an invalid count still propagates to the outer catch and is logged exactly as today. In the finally block, if a raw value exists, sValue is recomputed with whatever format is now in effect. That is either the new valid one or the empty one left by the clear. OnAsyncResult is called only if the shown text actually differs. A repeated identical format therefore does not produce a spurious refresh. A one-character format, or one not ending in "x", still skips the whole block, so neither the format nor the shown value changes. That matches the current comment, which I extend to say so.

Using finally rather than catch keeps the logging path unchanged, which matters because the outer catch is the file's established error reporting. The helper cannot throw, because it swallows conversion failures. The only call in the finally block that could throw is OnAsyncResult, which the other cases already call unguarded.

Here is how the examples play out. Suppose the value " 255 " arrives and then the format "4x". Today sValue is "255" and stays "255". With the change, case 3 first sets "255" and notifies. Case 8 then accepts "4x", re-renders the raw text to "00FF", sees that it differs and notifies again. In the other order both versions end at "00FF". Now take a format of "abx" arriving after "4x" was active and " 255 " was shown as "00FF". Today the format is cleared by the failing parse, the error is logged and the screen keeps "00FF". With the change, the error is still logged, but the finally block renders "255" as plain text and notifies, so the screen matches the now-empty format.

Take a value of "12a" under "4x". Today case 3 logs a FormatException and the box keeps its previous text with no notification. With the change it shows "12a" and notifies. For "-4x" followed by the value "10", Convert.ToInt16 accepts the format as today. The helper's PadLeft call fails, so "10" is shown in plain text rather than the value being dropped.

Comments need to follow. The header says the display-format slot controls how later values are rendered. That becomes false, because it now also re-renders the current value, so I reword it. The case 3 comment described the inline conversion and the unchanged-value branch, and it moves into the helper in adjusted form. The case 8 comment gains the note about the logged failure and the re-render. Next to the display-format registration in SetParameters, I add a short remark that registration order does not fix arrival order. That way nobody later "fixes" the problem by reordering the registrations.

A test should feed Update with slot 3 then slot 8, and separately slot 8 then slot 3, using " 255 " and "4x". Both orders must end with sValue "00FF". It should check that an "abx" format after a hex rendering returns the value to plain "255". It should check that "12a" under "4x" yields "12a" with one OnAsyncResult. It should also confirm that sending the same valid format twice causes no second notification, and that a format notification before any value leaves sValue untouched.

@@ -4,8 +4,10 @@
  * and then builds the text box that GetControl returns. SetObserverType maps each observed
  * attribute kind to a slot from 0 to 8, and Update switches on the same numbering to store help,
  * label, unit, value, range, handling and error data in fields. The display-format slot controls
- * how later values are rendered: a format such as "4x" turns values into zero-padded uppercase
- * hex. Release clears all nine observer slots before the base release.
+ * how values are rendered: a format such as "4x" turns values into zero-padded uppercase hex.
+ * The last raw value is kept, so a format that arrives after the value, or changes later, renders
+ * the current value again. A value that cannot be shown as hex falls back to its plain text.
+ * Release clears all nine observer slots before the base release.
  */
 using System;
 using System.Data;
@@ -40,6 +42,12 @@
         /// Gets or sets value of the TextBox
         /// </summary>
         protected CETextBoxCtrl oTextBoxCtrl = null;
+
+        /// <summary>
+        /// Last value text delivered by the value observer, before display formatting.
+        /// Null until the first value arrives.
+        /// </summary>
+        private string sRawValue = null;
 
 		/// <summary>
 		/// Constructor
@@ -108,6 +116,8 @@
             SetObserver(ref ioSDKObservers[5], ref iObserverHandle[5], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_HANDLING);
 
 			//Modul display_format
+            // Registering this before the value observer does not guarantee that the format
+            // arrives first, so Update renders the stored value again when the format changes.
             SetObserver(ref ioSDKObservers[8], ref iObserverHandle[8], enumSDKStdAttributeObserver.STD_ATTR_OBSERVER_DISPLAY_FORMAT);
 
 			//Modul unit
@@ -180,6 +190,38 @@
                 iAttributeModul = -1;
             }
             return (iAttributeModul);
+        }
+
+        /// <summary>
+        /// Renders a raw device value with the current display format
+        /// </summary>
+        /// <param name="sRawText">Value text as delivered by the value observer</param>
+        /// <returns>Text to show in the text box</returns>
+        private string FormatValue(string sRawText)
+        {
+            string sTrimmed = sRawText.Trim();
+
+            // Without a display format ending in "x", the value is shown as trimmed text.
+            if (string.IsNullOrEmpty(sDisplayFormat) || !sDisplayFormat.ToLower().EndsWith("x"))
+            {
+                return (sTrimmed);
+            }
+
+            try
+            {
+                // The digit count is the format with every "x" removed. For example, "4x" gives
+                // 4, so a value of " 255 " becomes "FF" and is padded to "00FF". PadLeft never
+                // truncates, so with "2x" the value 4096 still shows as "1000".
+                int iCount = Convert.ToInt16(sDisplayFormat.ToLower().Replace("x", ""));
+                return (Convert.ToInt32(sTrimmed).ToString("X").PadLeft(iCount, '0'));
+            }
+            catch (Exception)
+            {
+                // A value that is not a 32-bit integer, or a digit count that is not a
+                // non-negative number, cannot be shown as hex. The plain text is shown instead
+                // of keeping an outdated value.
+                return (sTrimmed);
+            }
         }
 
 		/// <summary>
@@ -256,22 +298,11 @@
                             }
                         case 3:
                             {
-                                // With no display format, the value is stored as trimmed text. If
-                                // sDisplayFormat is set but does not end in "x", sValue is left
-                                // unchanged and the result is still reported below.
-                                if (string.IsNullOrEmpty(sDisplayFormat))
-                                    sValue = System.Convert.ToString(oVarNewValue).Trim();
-                                else if (sDisplayFormat.ToLower().EndsWith("x"))
-                                {
-                                    // The digit count is the format with every "x" removed. For
-                                    // example, "4x" gives 4, so a value of " 255 " becomes "FF"
-                                    // and is padded to "00FF". PadLeft never truncates, so with
-                                    // "2x" the value 4096 still shows as "1000". A non-numeric
-                                    // count or value throws, and the outer catch logs it before
-                                    // OnAsyncResult is reached.
-                                    int iCount = Convert.ToInt16(sDisplayFormat.ToLower().Replace("x", ""));
-                                    sValue =  Convert.ToInt32(Convert.ToString(oVarNewValue).Trim()).ToString("X").PadLeft(iCount, '0');
-                                }
+                                // The raw text is kept so that a display format arriving later
+                                // can render the same value again. FormatValue does not throw,
+                                // so the result is always reported.
+                                sRawValue = System.Convert.ToString(oVarNewValue);
+                                sValue = FormatValue(sRawValue);
                                 OnAsyncResult(0, this, true);
                                 break;
                             }
@@ -339,13 +370,32 @@
                                 if (oVarNewValue.ToString().Length > 1 && oVarNewValue.ToString().ToLower().EndsWith("x"))
                                 {
                                     // The format is cleared before the numeric check. If the count
-                                    // in front of "x" is not a number, Convert.ToInt16 throws and
-                                    // the format stays empty. For example, "4x" is accepted, while
-                                    // "abx" leaves the format empty. A value of one character, or
-                                    // one not ending in "x", leaves the previous format unchanged.
+                                    // in front of "x" is not a number, Convert.ToInt16 throws, the
+                                    // format stays empty and the outer catch logs it. For example,
+                                    // "4x" is accepted, while "abx" leaves the format empty. A value
+                                    // of one character, or one not ending in "x", leaves the
+                                    // previous format and the shown value unchanged.
                                     sDisplayFormat = string.Empty;
-                                    Convert.ToInt16(oVarNewValue.ToString().ToLower().Replace("x", ""));
-                                    sDisplayFormat = oVarNewValue.ToString();
+                                    try
+                                    {
+                                        Convert.ToInt16(oVarNewValue.ToString().ToLower().Replace("x", ""));
+                                        sDisplayFormat = oVarNewValue.ToString();
+                                    }
+                                    finally
+                                    {
+                                        // Whether the format was accepted or cleared, a value that
+                                        // already arrived is rendered again with it, and the change
+                                        // is reported only if the shown text differs.
+                                        if (sRawValue != null)
+                                        {
+                                            string sPreviousValue = sValue;
+                                            sValue = FormatValue(sRawValue);
+                                            if (sValue != sPreviousValue)
+                                            {
+                                                OnAsyncResult(0, this, true);
+                                            }
+                                        }
+                                    }
                                 }
                                 break;
                             }
